The event viewer lets you step to the previous or next event in the list only by clicking the "<< Предыдущее" and "Следующее >>" buttons. Operators who go through a long event log have to keep reaching for the mouse. I want keyboard shortcuts for previous and next event that behave exactly like the buttons. They must do nothing at the first or last row, or when no data row is focused, instead of pushing the list focus out of range. The shortcuts should be discoverable from the buttons themselves. Closing the form and the existing button behaviour must not change.

Today stepping through events happens in StepRow. It reads the item list's grid view from myBaseControl_ItemsList.gridItemView and moves FocusedRowHandle up or down by one. It then reloads the editor through DataToEditor with the object WSUtils.GetCurGridObject returns. After that it recomputes the Enabled state of buttonForward and buttonBack. The two buttons reach StepRow through buttonForward_Click and buttonBack_Click, which InitializeComponent wires to their Click events. The keyboard has no route into it, so each step needs a mouse click on one of the two buttons in the bottom group box.

StepRow itself never checks whether the step stays in range. It trusts the buttons: after a step, forward is disabled when RowCount - 1 equals FocusedRowHandle and back is disabled when the handle is 0. That is enough for clicks, because a disabled button cannot be clicked. A keyboard path cannot lean on that, though. The button state is only recomputed after a step has happened, so a key that simply called StepRow could push the focus past the last row or before the first. The new path needs its own explicit bounds check.

So I want a small predicate, CanStep, that answers whether a step in a given direction stays inside the grid view. It returns false when the view is null. It also returns false when FocusedRowHandle is negative, which in this grid means no data row is focused, for example a group row or an empty list. Going forward needs the handle to be below RowCount - 1, and going back needs it above 0. These bounds match the rule StepRow already uses to disable the buttons, so the keyboard and the buttons agree about where the ends are.

I route the keys through an override of ProcessCmdKey rather than a KeyDown handler with KeyPreview. The vertical grid has focus most of the time and consumes navigation keys for its own row movement. ProcessCmdKey runs before the focused control sees the key, so the shortcut works wherever focus sits on the form. For any key it does not recognise, the override calls base.ProcessCmdKey. Any command keys the base editor handles keep working, probably including Escape for the Cancel button that is captioned "Закрыть".

For the keys I pick Alt+Left and Alt+Right, the usual back/forward pair, plus Ctrl+PageUp and Ctrl+PageDown, the usual previous/next-page pair. Plain arrows and plain PageUp/PageDown have to stay with the grid, which uses them to move between its own rows and scroll the long parameters category. The modified keys do not collide with that. The case labels combine Keys flags with a bitwise or, which is a constant expression, so a switch works. I qualify Message as System.Windows.Forms.Message to avoid any clash with a type of the same short name in the project's own namespaces.

When a recognised shortcut comes in at an end of the list, the override still returns true. The key is consumed and nothing happens. I prefer that to passing it on, because Ctrl+PageDown reaching the grid at the last event would scroll the grid instead. That would look like the shortcut did something odd rather than nothing.

Take a list with RowCount 5 and focus on handle 4, the last row. Pressing Alt+Right today does not step at all, because only the buttons can. With the new code, CanStep(true) compares 4 < 4, which is false, so no step happens and the key is swallowed. Pressing Alt+Left instead gives CanStep(false) as 4 > 0, true, so StepRow(false) runs. The focus moves to 3 and DataToEditor loads that event. Forward becomes enabled because 4 is not 3, and back stays enabled because 3 is not 0, exactly as a click on "<< Предыдущее" would leave them.

Now take focus at handle 0 with RowCount 1. Both directions fail: forward needs 0 < 0 and back needs 0 > 0. Either shortcut is a no-op, and the only event stays on screen. With no focused data row, for example a negative group handle, both shortcuts likewise do nothing. Otherwise the handle arithmetic in StepRow could land on a meaningless negative handle.

I leave StepRow and the button click handlers unchanged. The buttons keep their current behaviour, including their enabled state before the first step. Adding CanStep to the click path would quietly change what a click does, and the task does not ask for that. The keyboard path is the only one that calls CanStep first. I update StepRow's doc comment to say so, so a later reader does not assume StepRow guards its own bounds.

For discoverability I add a System.Windows.Forms.ToolTip built on this.components, the same container that already owns imageCollection1. That way it is disposed together with the rest in Dispose. Each button gets a tooltip naming both of its shortcuts. I keep the captions "<< Предыдущее" and "Следующее >>" as they are, since the layout fixes the buttons at 112 pixels wide and longer text would not fit.

The remaining changes are documentation. The header comment describes the back and forward buttons, so it gains a sentence about the keyboard shortcuts and their end-of-list behaviour. The field comment on the buttons says they are wired to StepRow, which stays true, and now also points to the shortcuts. The new tooltip field goes in the controls region next to the buttons it serves.

Nothing a caller relies on changes. The view still constructs the form by type, and no public or protected member is renamed or removed. The override is protected, like Form's own ProcessCmdKey. If BaseEditor already overrides it, my override chains to it through base, so its behaviour is preserved for every key other than the four new ones.

A test should cover several cases. With a grid view of five rows and focus at 2, the forward shortcut should leave focus at 3 and reload the editor from that row. At focus 4, the forward shortcut should leave focus at 4 and not call DataToEditor. At focus 0, the back shortcut should do nothing. With a negative focused handle, neither shortcut should move the focus. After a keyboard step, the buttons' Enabled values should equal what a click would produce. An unrelated key such as Escape should still reach the base processing.

One thing still has to be checked: whether some row types in the list's grid produce a FocusedRowHandle of 0 or above that is not a data row. If they do, CanStep would still allow the step, exactly as the buttons allow it now. So in the worst case the shortcuts are no less safe than a click, and they are never able to step past the first or last row the way an unchecked call could.

@@ -5,6 +5,8 @@
  * photo group are shown. The back and forward buttons move the focused row of the base form's
  * item-list grid view and reload this editor from the object now under focus. The view object
  * built in the constructor is handed to the base class through GetCurrentView.
+ * Alt+Left / Ctrl+PageUp and Alt+Right / Ctrl+PageDown step back and forward from the keyboard in
+ * the same way, but never past the first or last row of the list.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,7 @@
             this.UserPhotoBox = new System.Windows.Forms.PictureBox();
             this.imageCollection1 = new DevExpress.Utils.ImageCollection(this.components);
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.toolTipNavigation = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.vGridControlEvent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.repositoryItemMemoEdit1)).BeginInit();
@@ -407,6 +410,7 @@
             this.buttonBack.TabIndex = 6;
             this.buttonBack.Text = "<< Предыдущее";
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            this.toolTipNavigation.SetToolTip(this.buttonBack, "Предыдущее событие (Alt+Влево, Ctrl+PageUp)");
             // 
             // buttonForward
             // 
@@ -416,6 +420,7 @@
             this.buttonForward.TabIndex = 7;
             this.buttonForward.Text = "Следующее >>";
             this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
+            this.toolTipNavigation.SetToolTip(this.buttonForward, "Следующее событие (Alt+Вправо, Ctrl+PageDown)");
             // 
             // UserPhotoBox
             // 
@@ -481,8 +486,51 @@
         }
 
         /// <summary>
+        /// Lets the keyboard step through the list like the back and forward buttons: Alt+Left and
+        /// Ctrl+PageUp go to the previous event, Alt+Right and Ctrl+PageDown to the next one. The
+        /// keys are taken before the grid sees them. A shortcut that would step past either end of
+        /// the list, or that comes while no data row is focused, is consumed and does nothing.
+        /// All other keys go to the base processing unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.Control | Keys.PageUp:
+                    if (CanStep(false))
+                        StepRow(false);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                case Keys.Control | Keys.PageDown:
+                    if (CanStep(true))
+                        StepRow(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether one step in the given direction stays inside the list's grid view. It is
+        /// false when that grid view is null, when no data row is focused (negative handle), or when
+        /// the focused row is already the last one (forward) or the first one (back). The bounds
+        /// match those StepRow uses to disable the buttons.
+        /// </summary>
+        private Boolean CanStep(Boolean forward)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView objView = this.myBaseControl_ItemsList.gridItemView;
+            if (objView == null || objView.FocusedRowHandle < 0)
+                return false;
+            if (forward)
+                return objView.FocusedRowHandle < objView.RowCount - 1;
+            return objView.FocusedRowHandle > 0;
+        }
+
+        /// <summary>
         /// Moves the focused row of the list's grid view one step and shows the object now under
-        /// focus. It does nothing when that grid view is null.
+        /// focus. It does nothing when that grid view is null. It does not check the list bounds
+        /// itself: the buttons rely on their Enabled state, and the keyboard shortcuts call
+        /// CanStep first.
         /// </summary>
         private void StepRow(Boolean forward)
         {
@@ -551,10 +599,14 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
         /// <summary>
         /// Both buttons are wired to StepRow, which also updates their Enabled state after each
-        /// step.
+        /// step. The keyboard shortcuts handled in ProcessCmdKey step the same way.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton buttonBack;
         private DevExpress.XtraEditors.SimpleButton buttonForward;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the back and forward buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipNavigation;
         #endregion Элементы управления формы Editor_Event
     }
 }
